Alarms, channel recording, event conditions and camera memory name a schedule by a plain text id, and schedule intervals name extra days the same way. Nothing in the configuration classes ties those ids together, so removing a schedule or holiday can leave others pointing at something that no longer exists, without any sign of it. Callers should be able to ask a loaded configuration which places use a given schedule or extra day, and which places name one that is not defined. Partial documents must not produce false alarms, and the XML must stay as it is.

The configuration classes hold two small tables, TimeZones and ExtraDays, and several other elements point into them by id. The comment on TimeZones says it outright: the tz ids in AlarmGroupAlarm, ChannelRecording, ConditionType and ChannelCameraMemory are plain strings, and nothing checks that they match a TZ ID. The extra days named inside an interval are in the same position, because each holds only an ID that presumably stands for an entry in ExtraDays.

That matters as soon as somebody deletes an entry. A schedule removed from the TZ array takes nothing with it, so an alarm or a channel that named it keeps the old text and the document still serializes without complaint. What the recorder then does with such an id is not something I can tell from these classes; at best it ignores the setting, at worst it rejects the whole configuration. Either way the moment to notice is before the document leaves the program.

The screens need two questions answered. Before a deletion they want to know who uses this id. Before sending a document they want to know which ids lead nowhere. Both come from the same raw material, a list of every reference in the tree, so I build that list once and derive both answers from it. LNR is the natural place for the entry points, since it is the only class that reaches both the recorder settings and the channels.

I could write the check in the schedule and holiday screens instead. Each screen would then need its own walk through alarms, channels, conditions and camera memory, and a newly added holder of a tz id would have to be remembered in every one of them. Keeping each small walk on the class that owns the data puts the knowledge next to the property it concerns.

I also consider turning the ids into object links resolved after reading. That changes the property types, which existing code assigns and reads as strings, and it needs a hook around deserialization that XmlSerializer does not offer. A query that runs on demand leaves the data alone and always reflects the current state of the tree, including edits made in memory since loading.

Serialization must not move at all. XmlSerializer looks at public properties and fields, not at methods, so GetReferences, GetReferencesTo, GetUnresolvedReferences and the two Find methods add nothing to the XML. The new LnrReference type is never the type of a serialized property, so it stays out of the schema too. I deliberately avoid a computed property on LNR, because that would need an XmlIgnore to be safe.

Each reference carries its Kind, its Id, the Owner object that holds the id, the Channel it belongs to (null for recorder settings) and a Location. Owner lets a screen act on the actual alarm or condition, for example to assign another schedule. Location is an element path from the root with positions starting at 1, which is enough to find the place in a saved document. I do not compose a sentence for users here, since display text belongs to the screens.

Take a document whose TZ entries have the ids "1" and "2". Its first alarm has TzId "4", its first channel records on "2", and that channel's first condition uses "3". Today the classes hand back these three strings and give no sign that two of them match nothing. With the new members, GetReferences returns three entries in the order alarm, recording, condition. GetUnresolvedReferences returns the first and the last, at Recorder/Settings/AlarmGroup/Alarm[1]/TzId and Channels/Channel[1]/Event/Conditions/Condition[1]/TzId. GetReferencesTo with TimeZone and "2" returns just the recording.

For extra days, suppose the first schedule has one interval that names extra day "7", while ExtraDays defines only "5". At present that interval looks no different from a sound one. The new query reports it as an ExtraDay reference whose Location is Recorder/Settings/TimeZones/TZ[1]/Intervals/Interval[1]/ExtraDays/ExtraDay[1]/@ID. Once the interval names "5", the list is empty. The two kinds are kept apart, so a schedule with id "7" does not make the extra day "7" count as defined.

Partial documents need care. A tree with only Channels filled has no table to compare against, and calling all its schedules undefined would be wrong. I therefore judge a kind only when its table element is present: a null TimeZones object means unknown, while a TimeZones object with a null or empty TZ array means that no schedule exists, so every tz id is unresolved. The price is that a complete document which omits the ExtraDays element altogether is not judged for extra days. I accept that, because a false accusation is the worse mistake and GetReferences still shows the ids.

An absent id is not a reference. A null or empty TzId is skipped, so an alarm without a schedule never appears in any of the lists. Ids are compared exactly, with case and spaces counting, because these are opaque keys and I have no ground for treating "a" and "A" as one. Null array entries are skipped as well and do not advance the position, which agrees with the serializer leaving them out when it writes.

One open point is whether the recorder has built-in schedule ids that never appear in the TZ list. If it does, they would show up as unresolved. That still has to be checked against a real device, and it is the reason the result is only a report: nothing is thrown, cleared or repaired, and the caller decides what an entry means. Callers that do not ask see no change in behaviour.

The comment on TimeZones becomes false once the check exists, so I reword it to say that reading and writing do not check the ids and to point to the query. The header calls these plain data classes, so it gains a sentence about the lookup. The collection types need System.Collections.Generic, and there is no other dependency.

A test should build a tree with one reference of each kind of holder, assert the order and the exact locations, and then remove a schedule and expect precisely its users to become unresolved. It should cover the difference between a null TimeZones and one with no entries, a null entry ahead of a real channel, and an empty id. A last case should serialize a document before and after calling the queries and compare the two texts, which pins down that asking leaves the XML untouched.

@@ -6,11 +6,13 @@
  * element without a wrapper. Reference properties left null are not written, so a partial document
  * can be built by filling only some branches. Nearly every type uses one shared namespace: a root
  * element in another namespace fails to deserialize, and child elements in another namespace are
- * left unread.
+ * left unread. Besides holding the data, LNR can list which places name a schedule or an extra day
+ * and which of those names have no definition; these lookups never change the document.
  */
 namespace FenvoBex.Hal.Vendors.Elrevex.LnrApi
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -34,6 +36,66 @@
         /// </summary>
         [XmlArrayItem("Channel", IsNullable = false)]
         public Channel[] Channels { get; set; }
+
+        /// <summary>
+        /// Every schedule or extra day id the document names, recorder settings first and then the
+        /// channels in array order. Absent branches are skipped.
+        /// </summary>
+        public IList<LnrReference> GetReferences()
+        {
+            var references = new List<LnrReference>();
+            if (Recorder != null && Recorder.Settings != null)
+            {
+                Recorder.Settings.CollectReferences(references, "Recorder/Settings");
+            }
+            if (Channels != null)
+            {
+                int position = 0;
+                foreach (Channel channel in Channels)
+                {
+                    if (channel == null) { continue; }
+                    position++;
+                    channel.CollectReferences(references, "Channels/Channel[" + position + "]");
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// The places that name the given schedule or extra day, for example to ask before it is
+        /// deleted. Ids are compared exactly.
+        /// </summary>
+        public IList<LnrReference> GetReferencesTo(LnrReferenceKind kind, string id)
+        {
+            var matches = new List<LnrReference>();
+            foreach (LnrReference reference in GetReferences())
+            {
+                if (reference.Kind == kind && reference.Id == id)
+                {
+                    matches.Add(reference);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The places that name a schedule or extra day the document does not define. A kind whose
+        /// table (TimeZones or ExtraDays) is null is not judged, since a partial document may
+        /// simply leave it out.
+        /// </summary>
+        public IList<LnrReference> GetUnresolvedReferences()
+        {
+            var unresolved = new List<LnrReference>();
+            if (Recorder == null || Recorder.Settings == null) { return unresolved; }
+            foreach (LnrReference reference in GetReferences())
+            {
+                if (Recorder.Settings.IsMissing(reference))
+                {
+                    unresolved.Add(reference);
+                }
+            }
+            return unresolved;
+        }
     }
 
     /// <summary>
@@ -61,10 +123,31 @@
         public ExtraDaysType ExtraDays { get; set; }
         /// <summary>
         /// The tz ids elsewhere, in AlarmGroupAlarm, ChannelRecording, ConditionType and
-        /// ChannelCameraMemory, are plain strings; nothing in these classes checks that they match
-        /// a TZ ID here.
+        /// ChannelCameraMemory, are plain strings. Reading and writing do not check that they match
+        /// a TZ ID here; LNR.GetUnresolvedReferences lists those that do not.
         /// </summary>
         public TimeZonesType TimeZones { get; set; }
+
+        internal bool IsMissing(LnrReference reference)
+        {
+            if (reference.Kind == LnrReferenceKind.TimeZone)
+            {
+                return TimeZones != null && TimeZones.Find(reference.Id) == null;
+            }
+            return ExtraDays != null && ExtraDays.Find(reference.Id) == null;
+        }
+
+        internal void CollectReferences(List<LnrReference> references, string location)
+        {
+            if (AlarmGroup != null)
+            {
+                AlarmGroup.CollectReferences(references, location + "/AlarmGroup");
+            }
+            if (TimeZones != null)
+            {
+                TimeZones.CollectReferences(references, location + "/TimeZones");
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.elrevex.com/LNR/2002/LNRAPI")]
@@ -141,6 +224,19 @@
         /// </summary>
         [XmlElement("Alarm")]
         public AlarmGroupAlarm[] Alarm { get; set; }
+
+        internal void CollectReferences(List<LnrReference> references, string location)
+        {
+            if (Alarm == null) { return; }
+            int position = 0;
+            foreach (AlarmGroupAlarm alarm in Alarm)
+            {
+                if (alarm == null) { continue; }
+                position++;
+                LnrReference.Add(references, LnrReferenceKind.TimeZone, alarm.TzId, alarm, null,
+                    location + "/Alarm[" + position + "]/TzId");
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.elrevex.com/LNR/2002/LNRAPI")]
@@ -156,6 +252,19 @@
     {
         [XmlElement("ExtraDay")]
         public ExtraDaysTypeExtraDay[] ExtraDay { get; set; }
+
+        /// <summary>
+        /// The first extra day with exactly this ID, or null when there is none.
+        /// </summary>
+        public ExtraDaysTypeExtraDay Find(string id)
+        {
+            if (ExtraDay == null) { return null; }
+            foreach (ExtraDaysTypeExtraDay extraDay in ExtraDay)
+            {
+                if (extraDay != null && extraDay.ID == id) { return extraDay; }
+            }
+            return null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.elrevex.com/LNR/2002/LNRAPI")]
@@ -180,6 +289,31 @@
     {
         [XmlElement("TZ")]
         public TimeZonesTypeTZ[] TZ { get; set; }
+
+        /// <summary>
+        /// The first schedule with exactly this ID, or null when there is none.
+        /// </summary>
+        public TimeZonesTypeTZ Find(string id)
+        {
+            if (TZ == null) { return null; }
+            foreach (TimeZonesTypeTZ tz in TZ)
+            {
+                if (tz != null && tz.ID == id) { return tz; }
+            }
+            return null;
+        }
+
+        internal void CollectReferences(List<LnrReference> references, string location)
+        {
+            if (TZ == null) { return; }
+            int position = 0;
+            foreach (TimeZonesTypeTZ tz in TZ)
+            {
+                if (tz == null) { continue; }
+                position++;
+                tz.CollectReferences(references, location + "/TZ[" + position + "]");
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.elrevex.com/LNR/2002/LNRAPI")]
@@ -195,6 +329,26 @@
         /// </summary>
         [XmlArrayItem("Interval", IsNullable = false)]
         public TimeZonesTypeTZInterval[] Intervals { get; set; }
+
+        internal void CollectReferences(List<LnrReference> references, string location)
+        {
+            if (Intervals == null) { return; }
+            int intervalPosition = 0;
+            foreach (TimeZonesTypeTZInterval interval in Intervals)
+            {
+                if (interval == null) { continue; }
+                intervalPosition++;
+                if (interval.ExtraDays == null) { continue; }
+                int dayPosition = 0;
+                foreach (TimeZonesTypeTZIntervalExtraDay extraDay in interval.ExtraDays)
+                {
+                    if (extraDay == null) { continue; }
+                    dayPosition++;
+                    LnrReference.Add(references, LnrReferenceKind.ExtraDay, extraDay.ID, extraDay, null,
+                        location + "/Intervals/Interval[" + intervalPosition + "]/ExtraDays/ExtraDay[" + dayPosition + "]/@ID");
+                }
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.elrevex.com/LNR/2002/LNRAPI")]
@@ -258,6 +412,24 @@
         public ChannelLive Live { get; set; }
         public ChannelCameraMemory CameraMemory { get; set; }
         public string FirmwareVersion { get; set; }
+
+        internal void CollectReferences(List<LnrReference> references, string location)
+        {
+            if (Recording != null && Recording.TzId != null)
+            {
+                LnrReference.Add(references, LnrReferenceKind.TimeZone, Recording.TzId.Value, Recording, this,
+                    location + "/Recording/TzId");
+            }
+            if (Event != null && Event.Conditions != null)
+            {
+                Event.Conditions.CollectReferences(references, this, location + "/Event/Conditions");
+            }
+            if (CameraMemory != null)
+            {
+                LnrReference.Add(references, LnrReferenceKind.TimeZone, CameraMemory.RetrievalTzId, CameraMemory, this,
+                    location + "/CameraMemory/RetrievalTzId");
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.elrevex.com/LNR/2002/LNRAPI")]
@@ -460,6 +632,19 @@
         /// </summary>
         [XmlElement("Condition")]
         public ConditionType[] Condition { get; set; }
+
+        internal void CollectReferences(List<LnrReference> references, Channel channel, string location)
+        {
+            if (Condition == null) { return; }
+            int position = 0;
+            foreach (ConditionType condition in Condition)
+            {
+                if (condition == null) { continue; }
+                position++;
+                LnrReference.Add(references, LnrReferenceKind.TimeZone, condition.TzId, condition, channel,
+                    location + "/Condition[" + position + "]/TzId");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.elrevex.com/LNR/2002/LNRAPI")]
@@ -861,4 +1046,61 @@
     public class Point
     {
     }
+
+    /// <summary>
+    /// The table a reference points into: TimeZones or ExtraDays of the recorder settings.
+    /// </summary>
+    public enum LnrReferenceKind
+    {
+        TimeZone,
+        ExtraDay
+    }
+
+    /// <summary>
+    /// One place in a configuration that names a schedule or an extra day by id. It is a lookup
+    /// result only and never part of the XML.
+    /// </summary>
+    public class LnrReference
+    {
+        private LnrReference()
+        {
+        }
+
+        public LnrReferenceKind Kind { get; private set; }
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// The object holding the id: an AlarmGroupAlarm, ChannelRecording, ConditionType,
+        /// ChannelCameraMemory or TimeZonesTypeTZIntervalExtraDay.
+        /// </summary>
+        public object Owner { get; private set; }
+
+        /// <summary>
+        /// The channel the owner belongs to, null for the recorder's own settings.
+        /// </summary>
+        public Channel Channel { get; private set; }
+
+        /// <summary>
+        /// Element path below the root, for example Channels/Channel[2]/Recording/TzId. Positions
+        /// start at 1 and pass over null entries, which are not written either.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// A null or empty id names nothing, so it is not added.
+        /// </summary>
+        internal static void Add(List<LnrReference> references, LnrReferenceKind kind, string id,
+            object owner, Channel channel, string location)
+        {
+            if (string.IsNullOrEmpty(id)) { return; }
+            references.Add(new LnrReference
+            {
+                Kind = kind,
+                Id = id,
+                Owner = owner,
+                Channel = channel,
+                Location = location
+            });
+        }
+    }
 }
